The person summary reads phone numbers into one flat list of strings, so a screen using it cannot tell whose number is whose, and the names of the company's two contacts are never available. Callers should be able to get each named contact together with its own phone number from the same summary. The existing phone list must keep its contents and order.

The record keeps phone numbers in Telefones, a plain List<string>. The numbers go in by a fixed order, where ContatoTel comes first and ContatoTel2 sits after FAX, and empty ones are skipped. Once a number is in that list its origin is gone: position says nothing, because any earlier empty column shifts the rest. The names belonging to those two numbers, in ContatoNome and ContatoNome2, have no place in the record at all. Anyone who wants to call a given contact has to go back to the table.

I add a second list, Contatos, whose items pair a name with a number. Changing Telefones to hold richer items would be the obvious alternative, but it is a public property of strings with a public setter, so any code that reads or replaces it would stop compiling. Putting the name inside the string, something like "Compras: 3333", would compile but would spoil the value for anyone who dials or compares it. A separate list leaves Telefones alone. I give Contatos a private setter, since nothing calls for swapping the whole list from outside, and that also keeps the remark about Telefones being the only publicly settable property true.

The rule for an entry is that the trimmed name is not empty. A number without a name would add nothing, because Telefones already carries it. A name without a number is still useful, so it is listed with an empty Telefone. I trim the name as Compl and its neighbours are trimmed, and take the number exactly as stored, so it can be matched against the string in Telefones. Contatos also has to be reset next to Telefones at the start of a load; otherwise a second load on the same instance would append to the previous company's contacts, and a record with no row would hold null instead of an empty list.

Take a row with ContatoNome " Compras ", ContatoTel "3333", an empty ContatoNome2, ContatoTel2 "4444" and no other numbers. Today the result is Telefones with "3333" and "4444", and no trace of "Compras". With the change Telefones is the same, and Contatos holds one entry, Nome "Compras" and Telefone "3333". If ContatoNome2 is "Financeiro" and ContatoTel2 is empty, a second entry appears with that name and an empty number.

A test should pin down those two rows, a name made only of spaces giving no entry, and a reload from a company with contacts to a code with no row leaving Contatos empty but not null. It should also check that Telefones is unaffected. The query probably brings both name columns along with the contact numbers already; I still have to confirm that before relying on them. Endereco builds this record through the two-argument constructor, and that call needs no change.

@@ -57,6 +57,7 @@
             this.Numero = string.Empty;
             this.Compl = string.Empty;
             this.Telefones = new List<string>();
+            this.Contatos = new List<InfoPessoa.Contato>();
             this.Email = string.Empty;
             this.BloqCompra = false;
             this.Inativo = false;
@@ -96,6 +97,16 @@
                 this.Numero = row.GetString("Numero").Trim();
                 this.Compl = row.GetString("Compl").Trim();
                 this.Email = row.GetString("Email");
+
+                // A contact is listed only when it has a name; a number without a name is found
+                // in Telefones alone. The number is kept as stored, so it matches that list.
+                string nomeContato = row.GetString("ContatoNome").Trim();
+                if (nomeContato.Length > 0)
+                    Contatos.Add(new InfoPessoa.Contato() { Nome = nomeContato, Telefone = row.GetString("ContatoTel") });
+
+                string nomeContato2 = row.GetString("ContatoNome2").Trim();
+                if (nomeContato2.Length > 0)
+                    Contatos.Add(new InfoPessoa.Contato() { Nome = nomeContato2, Telefone = row.GetString("ContatoTel2") });
 
                 // Non-empty numbers are added in a fixed order: ContatoTel, Telefone, FAX,
                 // ContatoTel2, telefone1, telefone2, Celular. Duplicates are kept, so Telefone
@@ -154,5 +165,22 @@
         /// </summary>
         public List<string> Telefones { get; set; }
 
+        /// <summary>
+        /// Named contacts of the company, at most two, each with its own number. Telefone is empty
+        /// when the contact has a name but no number.
+        /// </summary>
+        public List<Contato> Contatos { get; private set; }
+
+        public class Contato
+        {
+            public Contato()
+            {
+                Nome = string.Empty;
+                Telefone = string.Empty;
+            }
+            public string Nome { get; set; }
+            public string Telefone { get; set; }
+        }
+
     }
 }
